When an SDS notice is parsed, callers get the user data only as the raw hexadecimal text. The bit length from the notice is checked and then thrown away. The first octet, which is the protocol identifier that tells a text message from a status or location payload, has to be cut out and converted by hand each time. Callers should get the announced bit length, the protocol identifier, and the user data as octets directly from the parsed message. That way code further along can dispatch on the payload type without repeating fragile hex handling.

Today `Parse` checks that the notice starts with "+CTSDSR:", strips that prefix and splits the rest on commas. It returns null when fewer than six fields come back. It then compares `int.Parse(message[5])` with `fullLine.Length * 4`. The object it builds holds the air interface service, the source and destination identities with their types, and `UserData` set to the full line. The length field is parsed only for that comparison and is dropped. The user data is a hexadecimal string, one nibble per character, which is why the length is four times the character count.

That leaves two gaps. The first is that the bit length is not kept, although it is the one figure in the notice that says how much payload there really is. The second is that nothing in the class reads the payload at all. In SDS the first octet of the user data is the protocol identifier. Any caller that wants to route a message, for example to a text or status handler, must slice two characters off `UserData` and parse them as hex. It must then decode the rest into octets on its own. Each caller would do this slightly differently, and the class that already knows the format is the right place to do it once.

I want three things on `MessageData`. The first is a `LengthInBits` property filled from field 5. The second is a nullable `ProtocolIdentifier` filled from the first octet during parsing. The third is a `GetUserDataBytes` method that turns the hex string into a byte array when asked. The identifier is cheap and nearly always wanted, so it is computed up front. Full decoding can fail on bad input, so it stays lazy in a method, where the exception belongs to the caller who asks for octets.

The code itself suggests another route: decode the bytes inside `Parse` and reject notices whose user data is not valid hex. That would change what `Parse` returns for inputs that work today, which is a non-null object whatever the characters in the full line are. That is not part of this feature, so `Parse` keeps accepting exactly what it accepts now. `ProtocolIdentifier` simply becomes null when the first two characters are not a hex octet, or when the line has fewer than two characters. For the same reason I do not touch the enum casts or the `SourceType` gap for value 2. The comment there describes existing behaviour and stays true.

For reading the identifier I use `int.TryParse` on a span of the first two characters with `NumberStyles.AllowHexSpecifier` and the invariant culture. This needs `System.Globalization` imported at the top of the file, since nothing there imports it now. `AllowHexSpecifier` alone accepts neither whitespace nor sign, so something like " 8" fails and yields null instead of a wrong value. The helper is private and static, and it is fed `fullLine`. By that point `fullLine.Length` has already been read by the length check, so it cannot be null there.

To keep the parsed length, I pull `int.Parse(message[5])` into a local `lengthInBits`. I then compare that local with `fullLine.Length * 4` and store it in the initializer. The comparison is the same and so is the `FormatException` on a non-numeric field 5, so the comment above the check still holds. The order in which the other `int.Parse` calls can throw does not change, because the new initializer entries cannot throw.

`GetUserDataBytes` returns an empty array when `UserData` is null or empty, since the property has a public setter and the object can be built by hand. An odd number of hex characters is legal under the existing check, because three characters give twelve bits. `Convert.FromHexString` rejects odd lengths, though. I complete the trailing half octet with a zero nibble, so three characters give two bytes and the last one has a zeroed low nibble. `LengthInBits` still tells the caller how many bits are meaningful. Characters that are not hex make `Convert.FromHexString` throw `FormatException`, and the method's documentation says so.

Here is a worked example. The command buffer is "+CTSDSR: 12,1234,1,5678,0,16" and the full line is "82AB". The check passes because 16 equals 4 × 4. Today the caller gets `UserData` "82AB" and nothing else about the payload. With the new lines, `LengthInBits` is 16, `ProtocolIdentifier` is 0x82, which is 130, and `GetUserDataBytes()` returns { 0x82, 0xAB }. Now take the same buffer with field 5 set to 4 and the full line "8". `ProtocolIdentifier` is null because there is only one character, and the bytes are { 0x80 }. A full line "ZZ41" with length 16 still parses as it does today. `ProtocolIdentifier` is null and `GetUserDataBytes()` throws.

Callers are unaffected. `PeiProcessing` only calls `MessageData.Parse(_commandBuffer, blob)` and stores the result on `PeiProcessingResult`. The existing tests only compare `SourceSSIType` and `DestinationSSIType`. Every new member is additive, and the existing properties, enums and the `Parse` signature stay as they are.

Tests should pin down several cases. `LengthInBits` should equal field 5 for a valid notice. The identifier should be read from the first two characters, and lower-case hex such as "0a" should give 10. The identifier should be null for a one-character line and for a non-hex start. `GetUserDataBytes` should give the right octets for an even length and pad an odd length with a zero nibble. It should return an empty array when `UserData` is empty and throw `FormatException` for non-hex content. One more test should confirm that a notice with non-hex user data still parses into a non-null object, so that `Parse` behaves as before.

I avoid `Convert.ToByte` in a loop and parsing inside the property getter. A computed getter for `ProtocolIdentifier` would be an option, but every other member here is a plain settable property filled by `Parse`. Keeping that shape means a hand-built `MessageData` in tests stays simple. A stored value also matches how `SourceId` and the type fields are captured once at parse time.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ALVOTO.ZENMERA.TetraConnector.SelectricRips.PEI;
 
 /// <summary>
@@ -70,6 +72,17 @@
     public string UserData { get; set; }
 
     /// <summary>
+    /// Length of the user data in bits, as announced in the notice
+    /// </summary>
+    public int LengthInBits { get; set; }
+
+    /// <summary>
+    /// Protocol identifier carried in the first octet of the user data, or null when the user
+    /// data holds fewer than two characters or does not start with a hexadecimal octet
+    /// </summary>
+    public int? ProtocolIdentifier { get; set; }
+
+    /// <summary>
     /// Parse the data of a SDS message
     /// </summary>
     /// <param name="commandBuffer">Command</param>
@@ -94,7 +107,8 @@
 
         // Field 5 must equal four times the length of fullLine, e.g. 80 for a 20-character line; a
         // mismatch returns null. Non-numeric fields make int.Parse throw FormatException.
-        if (int.Parse(message[5]) != fullLine.Length * 4)
+        int lengthInBits = int.Parse(message[5]);
+        if (lengthInBits != fullLine.Length * 4)
             return null;
 
         // Enum casts keep unlisted numbers, so source type 2, absent from SourceType, passes as a
@@ -106,7 +120,39 @@
             SourceSSIType = (SourceType)int.Parse(message[2]),
             DestinationId = message[3],
             DestinationSSIType = (DestinationType)int.Parse(message[4]),
-            UserData = fullLine
+            UserData = fullLine,
+            LengthInBits = lengthInBits,
+            ProtocolIdentifier = ReadProtocolIdentifier(fullLine)
         };
     }
+
+    /// <summary>
+    /// Decode the hexadecimal user data into octets
+    /// </summary>
+    /// <returns>User data octets; a trailing half octet is completed with a zero nibble</returns>
+    /// <exception cref="FormatException">Thrown when the user data contains non-hexadecimal characters</exception>
+    public byte[] GetUserDataBytes()
+    {
+        if (string.IsNullOrEmpty(UserData))
+            return Array.Empty<byte>();
+
+        string hex = UserData.Length % 2 == 0 ? UserData : UserData + "0";
+        return Convert.FromHexString(hex);
+    }
+
+    /// <summary>
+    /// Read the protocol identifier from the first octet of the user data
+    /// </summary>
+    /// <param name="userData">Hexadecimal user data</param>
+    /// <returns>Protocol identifier, or null when no valid first octet is present</returns>
+    private static int? ReadProtocolIdentifier(string userData)
+    {
+        if (userData.Length < 2)
+            return null;
+
+        if (!int.TryParse(userData.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int identifier))
+            return null;
+
+        return identifier;
+    }
 }
